Saved fruit-level star counts are stored as a plain list of numbers, and a number's position alone decides which level it belongs to. Saving writes the dictionary's values in whatever order the dictionary yields them and skips missing levels, so a dictionary that is sparse or built out of order puts stars on the wrong levels. Loading always drops the final number, even when the text has no trailing comma. It also stops at 40 levels whatever the configured fruit maximum is. Saving should place every level by its number, and loading should respect the configured maximum. The stored text format must stay readable by existing saves.

The class stores one star count per fruit level as comma-separated text under FruitLevelScoreKey. The text carries no keys. GetTxtByDict walks the dictionary with foreach and appends each value followed by a comma. GetDict splits the text, parses each token, and writes token i into level i + 1. So position is the only link between a count and its level. That works only if the writer emits exactly one entry per level, starting at level 1, in ascending order.

The writer does not guarantee that. A Dictionary's enumeration order is not part of its contract, and the keys are thrown away. Take a dictionary that holds {1:3, 3:2}. Today it is written as "3,2,", and the read gives level 1 three stars and level 2 two stars, so the stars meant for level 3 land on level 2. Take a dictionary filled as {2:1, 1:3}. It is written "1,3," and the two levels swap. The one caller that saves probably passes a dictionary that came straight from GetDict, with keys 1 upward inserted in order, which is why this has held so far. But nothing in the writer enforces it, and the existing comment there already admits that only value order decides placement.

The reader has two weaknesses of its own. Its final loop runs to starCounts.Count - 1, which assumes the text ends with a comma and throws away the last token on that basis. For "2,3" without a trailing comma, it keeps only level 1 = 2 and loses the 3. It also guards with i < 40, a number that has nothing to do with the level table. GetEmptyDict builds keys 1 to UI_Common.Instence.m_FruitMaxLevel. If that maximum is below 40, a long saved text adds keys past the maximum. If it is above 40, levels beyond 40 never load at all.

I want to keep the stored format exactly as it is: values only, one per level, each followed by a comma. Existing saves must keep loading, and nothing else depends on a new layout. Writing "level:count" pairs would fix the ordering problem more directly. But old text would then need a second parser, and any new save read by an older build would parse to zeros. So the fix belongs in how positions are produced and consumed, not in the format.

On the writing side, GetTxtByDict should walk level numbers rather than entries. It will find the highest key in the dictionary and then loop from level 1 up to it. For each level it writes the dictionary's value, or 0 if that level is absent. A small GetHighestLevel helper finds the bound and returns 0 when no key is positive. Keys below 1 have no position in this format, so they are simply not written; today they would have taken someone else's slot. The empty dictionary still produces an empty string, because the dict.Count > 0 guard stays. For a dictionary from GetDict, keys 1 to N come in order, so the output is character for character what it is today.

I considered bounding the writer by m_FruitMaxLevel instead of the highest key. I am not doing that, because it would silently drop keys above the maximum that a caller deliberately put in the dictionary. The reader will ignore positions beyond the maximum, so writing them does no harm and loses nothing.

On the reading side, I am moving the token handling into a ParseStarCounts helper and making the trailing-comma rule explicit. Only an empty final token is dropped. "2,3," still yields [2, 3], and "2,3" now yields [2, 3] as well, instead of [2]. Tokens that fail to parse still count as 0. The present code initialises countStar to 3, but TryParse overwrites its out argument with 0 on failure, so the effective value already is 0. I write that out plainly so nobody reads the 3 as a fallback. An empty token in the middle, as in "1,,3,", still parses to 0 at its position, as before.

The level loop in GetDict then runs while i is below both starCounts.Count and UI_Common.Instence.m_FruitMaxLevel. That is the same member GetEmptyDict already reads, called the same way. The dictionary GetDict returns therefore has exactly the keys GetEmptyDict created, never extra ones, and every configured level can be loaded. The comment about indices past 39 goes away, and the one about the empty token moves into the parser, reworded to match the new rule.

Here is a worked example with the test's text "1,x,3,". The split gives "1", "x", "3" and "". The empty last token is dropped, "x" parses to 0, and the result is levels 1 to 3 as 1, 0, 3. That is what the present code gives too, so the existing test expectations hold. After ClearAll the text is empty, GetDict returns the zero dictionary from GetEmptyDict, and level 1 reads 0 as before. For the sparse case {1:3, 3:2}, the new writer produces "3,0,2,", which reads back as level 1 = 3, level 2 = 0 and level 3 = 2.

There are a few places where behaviour changes, and the task names each of them. A dictionary with gaps or out-of-order insertion now saves each count at its own level. Text without a trailing comma keeps its last count. The read limit is now the configured fruit maximum instead of 40. With a maximum of 30 and a 35-entry save, keys 31 to 35 no longer appear in the loaded dictionary. With a maximum of 50 and a 45-entry save, levels 41 to 45 now load. Because SaveStarCount returns GetDict's parse, callers that use its result see all of this through the same path.

Tests should pin down several cases. A sparse dictionary should round-trip through SaveStarCount with zeros in the gaps and the right counts at the right levels. A dictionary filled in descending key order should round-trip correctly. "2,3" and "2,3," should load identically. "1,x,3," should keep its current result. Text longer than the configured maximum should produce no keys past it. A dictionary containing a key of 0 or below should save without shifting the positive levels.

Everything else in the file stays as it is. The PlayerPrefs key, ClearAll, GetEmptyDict and SaveStarCount's body are untouched. The header comment gets adjusted so it describes key-ordered writing and reading bounded by the maximum.

@@ -1,7 +1,8 @@
 /*
  * Keeps one star count per fruit level in PlayerPrefs under FruitLevelScoreKey. SaveStarCount
- * writes the dictionary's values as comma-separated text and returns GetDict's parse of it, which
- * starts from zeros for levels 1 to UI_Common's fruit maximum and fills levels by position.
+ * writes the counts as comma-separated text, one entry per level from 1 upwards in level order
+ * (0 for levels the dictionary lacks), and returns GetDict's parse of it, which starts from zeros
+ * for levels 1 to UI_Common's fruit maximum and fills levels by position up to that maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,23 +32,49 @@
         return GetDict();
     }
 
+    /// <summary>
+    /// 按关卡号顺序写出星数，缺少的关卡写0
+    /// </summary>
     public string GetTxtByDict(Dictionary<int, int> dict)
     {
         StringBuilder sb = new StringBuilder();
 
         if (dict.Count > 0)
         {
-            // Keys are not written; the value order alone decides which level each count lands on
-            // when read.
-            foreach (var item in dict)
+            // Keys are not written, so each level must land at position level - 1: walk the levels
+            // in order and write 0 for any level the dictionary lacks. Keys below 1 have no position.
+            int lastLevel = GetHighestLevel(dict);
+            for (int level = 1; level <= lastLevel; level++)
             {
-                sb.Append(item.Value);
+                int count;
+                if (!dict.TryGetValue(level, out count))
+                {
+                    count = 0;
+                }
+                sb.Append(count);
                 sb.Append(",");
             }
         }
 
         return sb.ToString();
 
+    }
+
+    /// <summary>
+    /// 字典中最大的关卡号，没有正数关卡时为0
+    /// </summary>
+    private int GetHighestLevel(Dictionary<int, int> dict)
+    {
+        int highest = 0;
+        foreach (var level in dict.Keys)
+        {
+            if (level > highest)
+            {
+                highest = level;
+            }
+        }
+
+        return highest;
     }
 
     public Dictionary<int, int> GetDict()
@@ -60,30 +87,43 @@
 
             return currentDict;
         }
-        List<int> starCounts = new List<int>();
-        string[] str = starsText.Split(',');
-        if (str.Length > 0)
+        List<int> starCounts = ParseStarCounts(starsText);
+        // Position i holds level i + 1; positions past the configured fruit maximum have no level.
+        int maxLevel = UI_Common.Instence.m_FruitMaxLevel;
+        for (int i = 0; i < starCounts.Count && i < maxLevel; i++)
         {
-            for (int i = 0; i < str.Length; i++)
-            {
-                string s = str[i];
-                int countStar = 3;
-                int.TryParse(s, out countStar);
-                starCounts.Add(countStar);
-            }
-        }
-        // "2,3," splits into "2", "3" and an empty token; Count - 1 drops that last token, and
-        // indices past 39 are ignored.
-        for (int i = 0; i < starCounts.Count - 1; i++)
-        {
-            int c = starCounts[i];
-            if (i < 40)
-            {
-                currentDict[i + 1] = c;
-            }
+            currentDict[i + 1] = starCounts[i];
         }
 
         return currentDict;
+    }
+
+    /// <summary>
+    /// 把存储文本拆成按位置排列的星数
+    /// </summary>
+    private List<int> ParseStarCounts(string starsText)
+    {
+        List<int> starCounts = new List<int>();
+        string[] str = starsText.Split(',');
+        // Saved text ends with a comma, so "2,3," splits into "2", "3" and an empty token. Only an
+        // empty final token is dropped; text without the trailing comma keeps its last count.
+        int tokenCount = str.Length;
+        if (tokenCount > 0 && string.IsNullOrEmpty(str[tokenCount - 1]))
+        {
+            tokenCount--;
+        }
+        for (int i = 0; i < tokenCount; i++)
+        {
+            // A token that does not parse counts as 0 stars.
+            int countStar;
+            if (!int.TryParse(str[i], out countStar))
+            {
+                countStar = 0;
+            }
+            starCounts.Add(countStar);
+        }
+
+        return starCounts;
     }
 
     /// <summary>
